The ASAG device summary is meant to be one line, but the name, serial, firmware version and user name go into it exactly as the device object holds them. A line break in any of them splits the summary, and padding at the end of a value leaves a gap before the comma. Please make the summary come out clean: no whitespace at the start or end of a value, and any run of spaces, tabs or line breaks inside a value shown as a single space. Blank fields must still be left out, and the order, labels and separators must stay as they are.

The header comment promises a one-line text summary, and Get does not keep that promise for every input. Each of the four fields is tested with string.IsNullOrWhiteSpace and, if it passes, is interpolated raw into the builder. The test only rejects values that are whitespace from end to end. A value with real text plus a trailing line break, a tab in the middle or a tail of padding spaces passes, and all of that whitespace goes into the result. So whitespace matters when deciding whether to keep a field, and is then ignored when writing it.

Take a device whose Name is "Bench 2" followed by a carriage return and line feed, whose Serial is "A17" followed by two spaces, and whose other two fields are null. The prefix service is created with string.Empty and ", ", so it probably yields nothing the first time and the comma and space after that. Under the present lines the result is "Bench 2", a line break, then a comma, a space, the serial label and "A17" with two spaces hanging off the end. That is two lines, the second starting with a comma. With the values cleaned first, the same device gives "Bench 2, " followed by the serial label, a space and "A17", on one line with nothing trailing.

Calling Trim on each value would mend that example but not the whole problem. A Name of "Lab", a line feed and "East" has its break in the middle, where Trim does not reach, and would still come out on two lines. Replacing only carriage returns and line feeds has the opposite gap: it leaves padding and tabs alone and needs a list of characters that count as a break. I prefer to split each value at whitespace, drop the empty pieces and join the rest with one space. That covers the ends and the middle together, and "Lab", line feed, "East" becomes "Lab East".

Cleaning the finished string once, just before it is returned, looks shorter, but it is the wrong level. By then the separators are already in place, so a Name ending in a space would leave "Bench 2 , " with a stray space before the comma, which collapsing runs cannot remove. It would also rewrite the label texts and the separator, which are not at fault. The cleaning therefore belongs on each value before it is appended, in one small private helper that all four fields go through.

The helper returns string.Empty for null or all-whitespace input, so Get can clean each field into a local and keep it only when its Length is above zero. The decision about which fields to leave out is the same as today, because the helper asks the same IsNullOrWhiteSpace question first. It also means the text that is tested is the text that is written. The prefix is still fetched only inside the branch of a kept field, which matters because asking for it on behalf of a skipped one could put a comma in front of the first visible part.

One visible consequence is that two deliberate spaces inside a name now show as one. I accept that for a summary meant to be read at a glance, and nothing is written back to the AsagDevice, so the stored value keeps its spacing. Values that already have single spaces and clean ends come out exactly as before. The service is registered by type for IProvideAsagDeviceSummaryService, and neither the constructor nor the signature of Get needs to move, so that registration keeps working. The two comments that describe the output should mention the whitespace rule.

Tests should pin a line break at the end of a value, one in the middle, padding on both ends, and a tab, ideally covering each of the four fields at least once since each has its own branch. A device with a whitespace-only Name and a real Serial should still start directly with the serial label, and a device with four blank fields should still give an empty string. One case with ordinary values should confirm that the text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-line text summary of an ASAG device from its name, serial, firmware version and
- * current user name, in that order. Fields that are null or whitespace are left out. Before each
- * part that is kept, it appends the text from a prefix service created with an empty string and ",
- * ".
+ * current user name, in that order. Fields that are null or whitespace are left out. In the fields
+ * that are kept, whitespace at the ends is removed and every run of whitespace inside, line breaks
+ * included, becomes one space, so that no value can split the line. Before each part that is kept,
+ * it appends the text from a prefix service created with an empty string and ", ".
  */
 using QuareVel.JALROVEX.Model;
 using QuareVel.JALROVEX.Model.DeviceManagement;
@@ -24,6 +25,7 @@
 
       /// <summary>
       /// asagDevice must not be null; its properties are read without a check.
+      /// Line breaks and other runs of whitespace in a value come out as a single space.
       /// </summary>
       public string Get(AsagDevice asagDevice)
       {
@@ -32,32 +34,48 @@
 
          StringBuilder builder = new StringBuilder();
 
-         if (!string.IsNullOrWhiteSpace(asagDevice.Name))
+         var name = ToSingleLine(asagDevice.Name);
+         if (name.Length > 0)
          {
-            builder.Append($"{stringPrefixService.Get()}{asagDevice.Name}");
+            builder.Append($"{stringPrefixService.Get()}{name}");
          }
 
-         if (!string.IsNullOrWhiteSpace(asagDevice.Serial))
+         var serial = ToSingleLine(asagDevice.Serial);
+         if (serial.Length > 0)
          {
             // Labels come from resources and are written as label, space, value.
             var serialText = AsagModelResources.DeviceInformation_Serial;
-            builder.Append($"{stringPrefixService.Get()}{serialText} {asagDevice.Serial}");
+            builder.Append($"{stringPrefixService.Get()}{serialText} {serial}");
          }
 
-         if (!string.IsNullOrWhiteSpace(asagDevice.FirmwareVersion))
+         var firmwareVersion = ToSingleLine(asagDevice.FirmwareVersion);
+         if (firmwareVersion.Length > 0)
          {
             var firmwareText = AsagModelResources.DeviceInformation_Firmware;
-            builder.Append($"{stringPrefixService.Get()}{firmwareText} {asagDevice.FirmwareVersion}");
+            builder.Append($"{stringPrefixService.Get()}{firmwareText} {firmwareVersion}");
          }
 
-         if (!string.IsNullOrWhiteSpace(asagDevice.CurrentUserName))
+         var currentUserName = ToSingleLine(asagDevice.CurrentUserName);
+         if (currentUserName.Length > 0)
          {
             var userText = AsagModelResources.DeviceInformation_DeviceUserName;
-            builder.Append($"{stringPrefixService.Get()}{userText} {asagDevice.CurrentUserName}");
+            builder.Append($"{stringPrefixService.Get()}{userText} {currentUserName}");
          }
 
          // Returns an empty string when all four fields are blank.
          return builder.ToString();
       }
+
+      // Returns an empty string for a null or whitespace value.
+      private static string ToSingleLine(string value)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            return string.Empty;
+         }
+
+         // An empty separator array makes Split break the value at whitespace.
+         return string.Join(" ", value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+      }
    }
 }
